The normalized dictionary test misses two behaviours. Nothing checks that assigning through a differently cased key overwrites the one stored entry rather than adding a second. Nothing checks that removing a pair with the wrong value leaves the entry in place. Both should be pinned.

The test builds a `NormalizedDictionary<string, int>` that lower-cases every key, stores "Key" = 1 through the initializer, and then checks several things:
- lookups with other casings find the entry;
- `Keys` shows "key";
- `Add("KEY", 2)` throws;
- pair-based `Contains` succeeds only for the matching value.

The comment claims that pair-based `Remove` also requires the value to match. Yet only the successful `Remove` with value 1 is exercised, so a `Remove` that ignored the value would still pass. The indexer setter is used once, on an empty dictionary. A setter that skipped normalization and created a second entry under "KEY" would go unnoticed as well.

I want to extend the existing test rather than write a new one, because it already sets up the dictionary and its steps build on each other.

For the setter, I assign 3 through "KEY" right after the duplicate `Add` check. I then assert that:
- the dictionary holds a single entry;
- reading through "key" gives 3;
- `Keys` still shows "key".

Finally I set the value back to 1 through "kEY", so the later `Contains`, `TryGetValue` and `Remove` assertions keep their meaning unchanged. This uses only the indexer, `Keys` and enumeration, which the test already relies on. I avoid `Remove` by key, which the test never calls.

For removal, just before the successful pair `Remove` I add a `Remove` with value 2. It must return false and leave exactly one entry. That turns the comment's claim into a checked fact, and the existing `Remove` with value 1 followed by `Assert.Empty` still runs afterwards.

Example: today, after `["Key"] = 1`, nothing asserts what `dictionary["KEY"] = 3` does. With the new lines it must give one entry whose value reads as 3 through "key", with `Keys` equal to { "key" }. Likewise, `Remove(("KEY", 2))` is currently never tried. It must now return false with the single entry intact, and then `Remove(("KEY", 1))` empties the dictionary as before. I update the introductory comment so it mentions the overwrite and the failed removal.

@@ -40,17 +40,25 @@
         [Fact]
         public void NormalizedDictionarySharesEntriesOfKeysThatNormalizeAlike() {
             // Every key passes through the lower-casing function before it is stored or looked up.
-            // So Keys shows "key", adding "KEY" throws as a duplicate, and the pair-based Contains
-            // and Remove also require the value to match.
+            // So Keys shows "key", adding "KEY" throws as a duplicate, setting through any casing
+            // overwrites the single entry, and the pair-based Contains and Remove also require the
+            // value to match, so removing a pair with the wrong value leaves the entry in place.
             var dictionary = new NormalizedDictionary<string, int>(key => key.ToLower()) { ["Key"] = 1 };
 
             Assert.Equal(1, dictionary["KEY"]);
             Assert.True(dictionary.ContainsKey("kEy"));
             Assert.Equal(new[] { "key" }, dictionary.Keys);
             Assert.Throws<System.ArgumentException>(() => dictionary.Add("KEY", 2));
+            dictionary["KEY"] = 3;
+            Assert.Single(dictionary);
+            Assert.Equal(3, dictionary["key"]);
+            Assert.Equal(new[] { "key" }, dictionary.Keys);
+            dictionary["kEY"] = 1;
             Assert.True(dictionary.Contains(new KeyValuePair<string, int>("KEY", 1)));
             Assert.False(dictionary.Contains(new KeyValuePair<string, int>("KEY", 2)));
             Assert.True(dictionary.TryGetValue("KEY", out int value) && value == 1);
+            Assert.False(dictionary.Remove(new KeyValuePair<string, int>("KEY", 2)));
+            Assert.Single(dictionary);
             Assert.True(dictionary.Remove(new KeyValuePair<string, int>("KEY", 1)));
             Assert.Empty(dictionary);
         }
